The ink child rows of the point colour-adjustment table are put together twice: once for common jobs and once for build jobs. The two versions agree on every field except the Applied text, and only a comment says they must stay alike. A change to the row layout therefore has to be made in both places, and missing one makes collated-copy rows look different from all others. The shared part of a row should be stated once, with each job type keeping only its own Applied rule. Existing callers and the resulting rows must not change.

SetPointColorKind and SetPointColorKindForBuildJob both build one ink row of the colour-adjustment table. Each creates a ColorAdjustmentItemModel, collapses the three point-number cells, makes the number colour transparent, shows the ink colour cell, and fills in the ink name, the unapplied text and value, the applied value, the page, the user trc name and the page-adjustment flag. I compare the two assignment by assignment and find the same values in the same order. The one thing that differs is how the Applied text is decided.

The build-job method admits this itself: its opening comment says it has the same layout as SetPointColorKind and that only the rule for the Applied text differs. That is a promise nobody enforces. If someone gives the ink rows another collapsed cell, or changes what goes into UnappliedValue, the code compiles perfectly well with only one of the two methods touched, and rows of one job type quietly drift away from rows of the other.

The repetition also hides the interesting part. Someone who wants to know why a build job shows or withholds an applied percentage has to read past eleven routine assignments before the rule and several more after it. I want each public method to read as a common row plus one decision.

So I put the common part into a private method, CreatePointColorItem, which takes the point number, page, trc name, page-adjustment flag, background colour, ink name and the two densities, and returns a row complete except for Applied. Both public methods start from that row, apply their own condition to Applied, and return it. The attribute, and for build jobs the profile name and brightness, stay with the methods that actually decide something with them and never reach the shared code.

One alternative is to let the build-job method call SetPointColorKind and then overwrite Applied. It is shorter, but it would run the common-job rule, with its edit flags, only to throw the answer away, and it would make one job type look like a special case of the other. Folding both into a single public method with optional profile and brightness arguments is worse: it mixes two rules in one body, and SetPointColorKind is also called when registered points are handled, so its present shape is worth keeping. Both public signatures stay exactly as they are.

I also consider passing the finished Applied text into the shared method. That would keep the assignments in their exact present order, but every branch of both conditions would have to write to a local variable instead of to the row. Leaving the conditions untouched is the smaller and safer step, because those conditions are the part with real behaviour in them.

The cost of that choice is a small shift in order. Today Applied is assigned before AppliedValue, Page, UserTrcName and IsPageAdjustmentChecked; afterwards it is assigned last. The row is freshly created and nobody else holds it until it is returned, so no listener can observe the sequence. The result would differ only if one of those setters altered another property of the row. They are probably plain property-bag setters, given that the model is built on a PropDict, but it is worth a glance at ColorAdjustmentItemModel to confirm it.

Take a common-job row for point 3, page "2", with an applied density of 128, an unapplied density of 255, and an attribute that is neither photo, text nor spot colour. Under the present code the row gets PointNum 3, Page "2", UnappliedValue equal to GetDensityToDouble(255), AppliedValue equal to GetDensityToDouble(128), and an empty Applied text. Under the new code CreatePointColorItem sets the first four, SetPointColorKind reaches the same final branch and leaves Applied empty, and the finished row is the same.

The same input through the build-job method, with any profile name and brightness, also ends in its final else branch: empty Applied text, but AppliedValue still derived from 128. That pairing is easy to mistake for an oversight, so it matters that it survives. The numeric value is filled regardless of whether the text is shown, and I keep the comment that says so next to the assignment, now worded for a method whose callers own the text.

The remaining comments need the same care. The note that the unapplied text and value are always filled moves with its lines. The build-job remark about having the same layout no longer needs to ask for trust, so it now says that the layout comes from CreatePointColorItem and that only the rule below is particular to build jobs. The overview at the top of the file names the two row builders, so I extend that sentence to say that both start from the shared method.

In the new method I name the flag parameter isPageAdjustmentChecked, with a lower-case first letter, so that it does not read like the row's property on the other side of the assignment. The public methods keep their capitalised parameter, because a caller might pass it by name and renaming it would gain nothing here. The method is private, since a row without its Applied text is only half finished and no other class has a reason to ask for one.

A test should build a row through each public method with identical densities and an attribute outside the three known ones, and assert that every property matches between the two, including the collapsed and visible cells and the transparent number colour. A second case should use the photo attribute and check that Applied follows each method's own rule while UnappliedValue and AppliedValue stay equal across both. Together they pin down the point of the change: one layout, two rules for a single text.

@@ -4,8 +4,9 @@
  * inserts a header row followed by one child row per ink, either into ColorAdjustmentData or into
  * _hidenColorAdjustmentItemList when the point was collapsed. UpdateEditPointDataForAllPoint
  * chooses the correction call and the job-type branch, the four Insert helpers choose the ink set
- * by engine type, and SetPointColorKind or SetPointColorKindForBuildJob build each child row,
- * scaling densities against 255 through GetDensityToDouble and GetDensityToPercent. The same class
+ * by engine type, and SetPointColorKind or SetPointColorKindForBuildJob build each child row. Both
+ * start from CreatePointColorItem and add only their own rule for the Applied text, scaling
+ * densities against 255 through GetDensityToDouble and GetDensityToPercent. The same class
  * also ends the page-info job on the resource service and reports whether the stored trc settings
  * differ from the dialog's current values.
  */
@@ -588,6 +589,37 @@
         }
 
         /// <summary>
+        /// Builds the part of an ink child row that common jobs and build jobs share: everything
+        /// except the Applied text, which each caller sets by its own rule.
+        /// </summary>
+        private ColorAdjustmentItemModel CreatePointColorItem(int pointNo, string pageNo, string userTrcName, bool isPageAdjustmentChecked, string pointBackGroundColor, string pointColorKind, uint applied, uint unapplied)
+        {
+            var pointData = new ColorAdjustmentItemModel(new PropDict());
+            pointData.PointNumTreeUrl = DOWN_ARROW;
+            pointData.PointNumTreeVisibility = Visibility.Collapsed;
+            pointData.PointNumVisibility = Visibility.Collapsed;
+            pointData.PointNumImgVisibility = Visibility.Collapsed;
+
+            pointData.PointNumColor = Color.FromArgb(0, 0, 0, 0).ToString();
+            pointData.PointNum = pointNo;
+
+            pointData.PointColorVisibility = Visibility.Visible;
+            pointData.PointColorKind = pointBackGroundColor;
+            pointData.PointColorKindName = pointColorKind;/* K or Y or M or C */
+            // The unapplied text and value are always filled, whatever the attribute.
+            pointData.Unapplied = GetDensityToPercent(unapplied);
+            pointData.UnappliedValue = GetDensityToDouble(unapplied);
+            // AppliedValue is filled even when the caller leaves the Applied text empty.
+            pointData.AppliedValue = GetDensityToDouble(applied);
+
+            pointData.Page = pageNo;
+            pointData.UserTrcName = userTrcName;
+            pointData.IsPageAdjustmentChecked = isPageAdjustmentChecked;
+
+            return pointData;
+        }
+
+        /// <summary>
         /// Builds one ink child row: header cells collapsed, number colour transparent, ink colour
         /// cell visible. The unapplied and applied densities are turned into percent text and
         /// numeric values.
@@ -602,21 +634,8 @@
             uint unapplied,
             string Attribute)
         {
-            var pointData = new ColorAdjustmentItemModel(new PropDict());
-            pointData.PointNumTreeUrl = DOWN_ARROW;
-            pointData.PointNumTreeVisibility = Visibility.Collapsed;
-            pointData.PointNumVisibility = Visibility.Collapsed;
-            pointData.PointNumImgVisibility = Visibility.Collapsed;
-
-            pointData.PointNumColor = Color.FromArgb(0, 0, 0, 0).ToString();
-            pointData.PointNum = pointNo;
-
-            pointData.PointColorVisibility = Visibility.Visible;
-            pointData.PointColorKind = pointBackGroundColor;
-            pointData.PointColorKindName = pointColorKind;/* K or Y or M or C */
-            // The unapplied text and value are always filled, whatever the attribute.
-            pointData.Unapplied = GetDensityToPercent(unapplied);
-            pointData.UnappliedValue = GetDensityToDouble(unapplied);
+            var pointData = CreatePointColorItem(pointNo, pageNo, userTrcName, IsPageAdjustmentChecked,
+                pointBackGroundColor, pointColorKind, applied, unapplied);
             
             // The Applied text is shown only for photo, text or spot-colour attributes, and only
             // when the matching IsNot…Edit flag is false. Any other attribute gets an empty text.
@@ -636,13 +655,6 @@
             {
                 pointData.Applied = string.Empty;
             }
-
-            // AppliedValue is filled even when the Applied text was left empty.
-            pointData.AppliedValue = GetDensityToDouble(applied);
-
-            pointData.Page = pageNo;
-            pointData.UserTrcName = userTrcName;
-            pointData.IsPageAdjustmentChecked = IsPageAdjustmentChecked;
             
             return pointData;
         }
@@ -715,22 +727,10 @@
             string profileName,
             int brightnessAdjustment)
         {
-            // Same layout as SetPointColorKind. Only the rule for showing the Applied text
-            // differs.
-            var pointData = new ColorAdjustmentItemModel(new PropDict());
-            pointData.PointNumTreeUrl = DOWN_ARROW;
-            pointData.PointNumTreeVisibility = Visibility.Collapsed;
-            pointData.PointNumVisibility = Visibility.Collapsed;
-            pointData.PointNumImgVisibility = Visibility.Collapsed;
-
-            pointData.PointNumColor = Color.FromArgb(0, 0, 0, 0).ToString();
-            pointData.PointNum = pointNo;
-
-            pointData.PointColorVisibility = Visibility.Visible;
-            pointData.PointColorKind = pointBackGroundColor;
-            pointData.PointColorKindName = pointColorKind;/* K or Y or M or C */
-            pointData.Unapplied = GetDensityToPercent(unapplied);
-            pointData.UnappliedValue = GetDensityToDouble(unapplied);
+            // The layout comes from CreatePointColorItem, as in SetPointColorKind. Only the rule
+            // below for showing the Applied text is particular to build jobs.
+            var pointData = CreatePointColorItem(pointNo, pageNo, userTrcName, IsPageAdjustmentChecked,
+                pointBackGroundColor, pointColorKind, applied, unapplied);
 
             if (ApplicationStrings.RasterImageViewer_Color_PixlInformation_Photo.Equals(Attribute) || ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(Attribute) || ApplicationStrings.RasterImageViewer_Color_PixlInformation_SpotColor.Equals(Attribute))
             {
@@ -743,12 +743,6 @@
             {
                 pointData.Applied = string.Empty;
             }
-
-            pointData.AppliedValue = GetDensityToDouble(applied);
-
-            pointData.Page = pageNo;
-            pointData.UserTrcName = userTrcName;
-            pointData.IsPageAdjustmentChecked = IsPageAdjustmentChecked;
 
             return pointData;
         }
